The ordering filters on a link speed (greater than, greater than or equals, less than, less than or equals) are only tested with 1233, 1234 and 1235. All three have four digits, so sorting them as text gives the same order as sorting them as numbers. A filter that compared speeds alphabetically would pass every one of these tests, yet give users wrong results on real devices, where speeds span many magnitudes. Please cover all four comparisons with speeds that have fewer and more digits than the reference value. The existing cases should stay as they are.

The ordering tests for link speeds share one set of inputs. The comment in `TestInFilterGreater` says so: the remaining comparison tests reuse 1233, 1234 and 1235, so that each one fixes the result below, at and above the reference. That is a sound way to pin down the boundary, and it catches a strict comparison swapped for an inclusive one. It leaves open what kind of order is being applied.

The gap comes from the filter value and the candidates both being passed as strings. `InFilter` receives "1234" and "1235", not numbers, so something behind it has to turn them into speeds before comparing. If that step were lost and the raw strings were compared instead, the current inputs would not notice. Strings of digits with equal length and no leading zeros sort the same way as text and as numbers, and all three values have four digits.

A concrete case shows this. Take a greater-than filter on "1234" and the candidate "1235". As numbers, 1235 is larger, so the candidate passes. As text, the first three characters match and '5' sorts after '4', so it passes again. The candidate "1233" is rejected under both readings for the mirrored reason. Nothing in the present inputs separates the two behaviours.

Now take the candidate "999" against the same filter. As a number it is below 1234 and must be rejected. As text it sorts after "1234", because '9' comes after '1', so a text comparison would let it through. The candidate "10000" goes wrong the other way: it is above 1234 and must pass, but as text it sorts before "1234", because the second character '0' comes before '2'. Each value therefore exposes the mistake, and each does so in the opposite direction.

I want both values and not just one. With "999" alone, a greater-than test would contain only a rejection, and an implementation that rejected everything of a different length would satisfy it. Pairing it with "10000" means every comparison has one candidate that must pass and one that must not. For greater than and greater than or equals, the short value fails and the long one passes. For less than and less than or equals, it is the reverse.

I leave equals and not equals out on purpose. "999" and "10000" differ from "1234" whether they are read as text or as numbers, so adding them there would prove nothing about the conversion. Something like a leading zero would tell the two readings apart for equality, but that raises a separate question about which spellings of a speed are accepted, and I have no stated expectation to hold it to.

The two speeds go into fields beside the other fixture values, `shorterSpeed` and `longerSpeed`. The alternative is to repeat the literals in each test, as the existing cases do with theirs. Here the reason for the choice matters more than the number itself: someone reading "999" in isolation could easily replace it with "1000" and lose the point without any test failing. A named field gives me one place to say that the value is smaller as a number but later as text, and the other way round for its partner.

I also prefer a separate test per comparison over more assertions at the end of the existing ones. NUnit stops a test at its first failed assertion, so a boundary error would hide an ordering error in the same method. With `TestInFilterGreaterDigitCount` and its three counterparts, the test name alone says whether the boundary or the numeric order is broken, and for which comparison. A single test looping over all four filter types would be shorter, but it would blur that, and the file already gives each of these four filter types its own method.

One existing comment has to change with this. The note in `TestInFilterGreater` claims that the remaining comparison tests all use 1233, 1234 and 1235, which no longer holds once tests with other lengths sit among them. I reword it to name the four boundary tests it is about, and to point to the digit count tests for candidates of another length. The assertions under it stay as they are, so the boundary coverage is untouched.

The remaining risk is the expectation itself. A link speed is a quantity, so numeric order is the only sensible meaning of these filters, and the attribute probably parses both sides before comparing them. That still has to be checked by running the four tests. If one of them fails, it has found a real defect in the filtering, and the right response is to correct the comparison, not to relax the values. Nothing outside the test class is affected.

@@ -33,6 +33,18 @@
         private readonly string uiName = "UI Name";
 
         /// <summary>
+        /// A speed with fewer digits than the "1234" used as filter value. It is smaller as a number,
+        /// but sorts after "1234" as text.
+        /// </summary>
+        private readonly string shorterSpeed = "999";
+
+        /// <summary>
+        /// A speed with more digits than the "1234" used as filter value. It is larger as a number,
+        /// but sorts before "1234" as text.
+        /// </summary>
+        private readonly string longerSpeed = "10000";
+
+        /// <summary>
         /// An attribute that can store the information from a NetworkLinkSpeed attribute
         /// </summary>
         private NetworkLinkSpeedAttribute nlsa;
@@ -221,8 +233,9 @@
         public void TestInFilterGreater()
         {
             GetAttributeFilter filter = null;
-            // The remaining comparison tests reuse 1233, 1234 and 1235, so each one fixes the
-            // result for below, equal and above the reference value.
+            // The Greater, GreaterEquals, Less and LessEquals tests reuse 1233, 1234 and 1235, so
+            // each one fixes the result for below, equal and above the reference value. The
+            // DigitCount tests cover candidates that are shorter or longer than the reference.
             filter = new GetAttributeFilter(this.nlsa, "1234", GetAttributeFilter.FilterType_GreaterThan);
 
             Assert.IsFalse(this.nlsa.InFilter(filter, "1234"));
@@ -231,6 +244,18 @@
         }
 
         /// <summary>
+        /// Test for whether greater than orders speeds as numbers when the digit counts differ
+        /// </summary>
+        [Test]
+        public void TestInFilterGreaterDigitCount()
+        {
+            GetAttributeFilter filter = new GetAttributeFilter(this.nlsa, "1234", GetAttributeFilter.FilterType_GreaterThan);
+
+            Assert.IsFalse(this.nlsa.InFilter(filter, this.shorterSpeed));
+            Assert.IsTrue(this.nlsa.InFilter(filter, this.longerSpeed));
+        }
+
+        /// <summary>
         /// Test for whether the filtering handles greater than or equals properly
         /// </summary>
         [Test]
@@ -245,6 +270,18 @@
         }
 
         /// <summary>
+        /// Test for whether greater than or equals orders speeds as numbers when the digit counts differ
+        /// </summary>
+        [Test]
+        public void TestInFilterGreaterEqualsDigitCount()
+        {
+            GetAttributeFilter filter = new GetAttributeFilter(this.nlsa, "1234", GetAttributeFilter.FilterType_GreaterThanEquals);
+
+            Assert.IsFalse(this.nlsa.InFilter(filter, this.shorterSpeed));
+            Assert.IsTrue(this.nlsa.InFilter(filter, this.longerSpeed));
+        }
+
+        /// <summary>
         /// Test for whether the filtering handles less than properly
         /// </summary>
         [Test]
@@ -259,6 +296,18 @@
         }
 
         /// <summary>
+        /// Test for whether less than orders speeds as numbers when the digit counts differ
+        /// </summary>
+        [Test]
+        public void TestInFilterLessDigitCount()
+        {
+            GetAttributeFilter filter = new GetAttributeFilter(this.nlsa, "1234", GetAttributeFilter.FilterType_LessThan);
+
+            Assert.IsTrue(this.nlsa.InFilter(filter, this.shorterSpeed));
+            Assert.IsFalse(this.nlsa.InFilter(filter, this.longerSpeed));
+        }
+
+        /// <summary>
         /// Test for whether the filtering handles less than or equals properly
         /// </summary>
         [Test]
@@ -272,6 +321,18 @@
             Assert.IsTrue(this.nlsa.InFilter(filter, "1233"));
         }
         
+        /// <summary>
+        /// Test for whether less than or equals orders speeds as numbers when the digit counts differ
+        /// </summary>
+        [Test]
+        public void TestInFilterLessEqualsDigitCount()
+        {
+            GetAttributeFilter filter = new GetAttributeFilter(this.nlsa, "1234", GetAttributeFilter.FilterType_LessThanEquals);
+
+            Assert.IsTrue(this.nlsa.InFilter(filter, this.shorterSpeed));
+            Assert.IsFalse(this.nlsa.InFilter(filter, this.longerSpeed));
+        }
+
         /// <summary>
         /// Test to make sure other types of filtering are handled correctly
         /// </summary>
